Debug circles and spheres always come out at one fixed resolution of 5 degree steps. Small gizmos carry far more line segments than they need, and very large ones look faceted, with no way to choose. The angle is also advanced by repeated float addition against a `<=` bound, so whether the final segment that closes the ring is emitted depends on rounding. Callers should be able to ask for a circle or sphere with a given number of segments. Each request should give exactly that many segments per ring, and the ring should always close. Existing calls without a count must keep the current 72-step look, and a count too small to form a ring should be rejected clearly.

Today `GetCircleMeshData` builds a ring of radius 0.5 in the XY plane. It starts `degree` at 0 and adds `diff = 2π / 72` on every pass of a `while (degree <= 2.0f * Mathf.PI)` loop. Each new point is joined to the previous one, and the `prevVertex != Vector2.zero` test suppresses a segment before the first point exists. `GetDebugCircle` wraps this data in one cached mesh. `GetDebugSphere` reuses the same data three times, remapping the points into the XZ and YZ planes. Both cache a single `Mesh` in a static field and rebuild it only when that field compares equal to null.

The missing piece is resolution. The step of 72 is hard-coded inside the data builder, so nobody can get a coarser or finer ring. A second weakness shows up as soon as the step stops being a constant. The loop accumulates floats and compares them against 2π. After 72 additions, `degree` lands a hair below or a hair above 2π depending on how the rounding falls. If it lands above, the closing point at 2π is never produced, and the ring has 71 segments with a visible gap. With arbitrary counts this becomes a lottery per count. So honouring a requested count exactly means computing each angle from an integer step index and not from a running sum.

I want the data builder to take a segment count, with 72 as the default so that the existing two-argument shape still compiles. It should run an integer loop from 1 to `segments`. The angle becomes `(i % segments) * diff`. On the last step `i % segments` is 0, so the closing point is computed from angle 0. That makes it bit-for-bit equal to the first point, (0.5, 0), and the ring closes without any seam. The first point is seeded as `prevVertex` before the loop. The zero-vector sentinel is then no longer needed, and every iteration emits exactly one segment. Vertices are still added in (start, end) pairs, and indices are still taken from `vertices.Count`. Appending to lists that already hold data, which the sphere depends on, keeps working as before.

I considered keeping the float loop and only swapping 72 for a parameter. That would expose the rounding problem for every count a caller picks. I also considered looping to `segments - 1` and adding a separate closing segment. The modulo form is shorter, and it gives every segment the same code path.

The counts need a floor. A value of 0 would make `diff` infinite and emit nothing useful. Negative values make no sense, 1 gives a degenerate segment from a point to itself, and 2 gives a line drawn back over itself. Three is the smallest count that outlines a closed shape, so anything below it throws `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`. The file uses neither `Object` nor `Random`, so the new import brings no ambiguity with `UnityEngine`. I expose the default and the minimum as public constants so callers can refer to them rather than repeat 72.

At the upper end the concern is Unity's default 16-bit index format. A circle uses 2 × segments vertices and a sphere uses 6 × segments, because three rings each carry two vertices per segment. A sphere with 10923 segments already needs 65538 vertices. Capping the count would be arbitrary. Instead, a small private helper switches the mesh to `UnityEngine.Rendering.IndexFormat.UInt32` when the vertex count exceeds `ushort.MaxValue`. It runs before the vertices are assigned, because the format has to be in place by then. The full namespace is written out, so no second import is needed.

Caching has to follow the count. One static field per shape can no longer serve every caller. If one caller asks for 16 segments and another for 72, they must not receive the same mesh. I replace each field with a `Dictionary<int, Mesh>` keyed by segment count. Lookup uses `TryGetValue` and also checks the stored mesh with `== null`. That keeps the existing behaviour in which a mesh destroyed elsewhere compares equal to null and is rebuilt on the next call. `System.Collections.Generic` is already imported.

The order inside the builders also changes. The current circle builder calls `new Mesh()` before gathering data. With validation in the data builder, an invalid count would then throw after a native mesh had been allocated and left unreferenced. So the vertices and indices are gathered first and the `Mesh` is created afterwards. For the sphere, the `new Mesh()` at the top moves down next to the vertex assignment for the same reason. The remapping loops in between never touch the mesh, so they stay as they are.

Callers keep working unchanged. `DebugPrimitives.GetDebugCircle()` and `GetDebugSphere()` compile against the optional parameter and get the 72-segment mesh from the cache. The circle caller then calls `SetMeshVertexColor` on it. That call mutates the shared cached mesh exactly as it does today, now shared among callers of the same count. `GetDebugBoxMesh` and `SetMeshVertexColor` are untouched. Any outside code that calls `GetCircleMeshData(vertices, indices)` directly also still compiles.

Here is an example with the default call. Today the loop visits angles 0, diff, 2·diff and so on for as long as the running float sum stays at or below 2π. That yields 73 points and 72 segments when the last sum rounds down, or 72 points and 71 segments when it rounds up. That is 144 or 142 vertices. Under the new code the result is always 72 segments, 144 vertices and 144 indices. The first segment runs from (0.5, 0) to (0.5·cos 5°, 0.5·sin 5°), and the last ends exactly on (0.5, 0).

Now a coarse request, `GetDebugCircle(12)`. Today no such call exists. Under the new code `diff` is π/6, a 30 degree step. The points are (0.5, 0), about (0.433, 0.25), (0.25, 0.433), (0, 0.5) and onwards. The mesh has 12 line segments, 24 vertices and 24 indices. `GetDebugSphere(12)` produces 72 vertices across its three rings. `GetDebugCircle(2)` throws before any mesh is created and leaves the cache without an entry for 2.

The comments need mending. The data builder's summary should say that the ring is split into exactly the requested number of equal steps and that it always closes. The "2π / 72 is a 5 degree step" note becomes a remark about the default. The sentinel comment about `prevVertex` being zero goes away with the sentinel. The sphere summary should mention that each ring uses the given count and that meshes are cached per count. The comment that the circle lies in the XY plane remains true.

A test should pin down several things. For counts such as 3, 12 and 72, the data builder emits exactly 2 × count vertices and indices. Every point lies 0.5 from the origin, and the last vertex equals the first exactly. For the sphere, the vertex count is 6 × count. Counts of 2, 0 and −1 must throw. Two calls with the same count return the same instance, and different counts return different instances. Destroying a cached mesh makes the next call return a fresh one. For a count above 10922, the sphere's `indexFormat` must be `UInt32`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace Velverix.Utilities
@@ -92,41 +93,57 @@
             return BoxMesh;
         }
 
-        private static Mesh CircleMesh;
-        public static Mesh GetDebugCircle()
-        {
-            if (CircleMesh == null)
-            {
-                CircleMesh = new Mesh();
-
+        /// <summary>
+        /// Segment count of circle and sphere rings when none is given, a 5 degree step.
+        /// </summary>
+        public const int DefaultCircleSegments = 72;
+        /// <summary>
+        /// Fewest segments that still outline a closed ring.
+        /// </summary>
+        public const int MinCircleSegments = 3;
+
+        private static readonly Dictionary<int, Mesh> CircleMeshes = new Dictionary<int, Mesh>();
+        /// <summary>
+        /// One mesh is built and cached per segment count.
+        /// </summary>
+        public static Mesh GetDebugCircle(int segments = DefaultCircleSegments)
+        {
+            Mesh circleMesh;
+            if (!CircleMeshes.TryGetValue(segments, out circleMesh) || circleMesh == null)
+            {
                 List<Vector3> vertices = new List<Vector3>();
                 List<int> indices = new List<int>();
                 // The circle lies in the XY plane. Its Vector2 points widen to Vector3 with z = 0.
-                GetCircleMeshData(vertices, indices);
-                CircleMesh.vertices = vertices.ToArray();
-                CircleMesh.SetIndices(indices.ToArray(), MeshTopology.Lines, 0);
+                // Built before the mesh exists, so an invalid count throws without leaving a mesh behind.
+                GetCircleMeshData(vertices, indices, segments);
+
+                circleMesh = new Mesh();
+                SetIndexFormatFor(circleMesh, vertices.Count);
+                circleMesh.vertices = vertices.ToArray();
+                circleMesh.SetIndices(indices.ToArray(), MeshTopology.Lines, 0);
                 
-                SetMeshVertexColor(CircleMesh, Color.white);
-            }
-            return CircleMesh;
-        }
-
-        private static Mesh SphereMesh;
-        /// <summary>
-        /// Three rings of the same circle in the XY, XZ and YZ planes.
-        /// </summary>
-        public static Mesh GetDebugSphere()
-        {
-            if (SphereMesh == null)
-            {
-                SphereMesh = new Mesh();
-
+                SetMeshVertexColor(circleMesh, Color.white);
+                CircleMeshes[segments] = circleMesh;
+            }
+            return circleMesh;
+        }
+
+        private static readonly Dictionary<int, Mesh> SphereMeshes = new Dictionary<int, Mesh>();
+        /// <summary>
+        /// Three rings of the same circle in the XY, XZ and YZ planes. Each ring has
+        /// <paramref name="segments"/> segments, and one mesh is cached per segment count.
+        /// </summary>
+        public static Mesh GetDebugSphere(int segments = DefaultCircleSegments)
+        {
+            Mesh sphereMesh;
+            if (!SphereMeshes.TryGetValue(segments, out sphereMesh) || sphereMesh == null)
+            {
                 List<Vector3> vertices = new List<Vector3>();
                 List<int> indices = new List<int>();
 
                 List<Vector3> tmpVertices = new List<Vector3>();
                 List<int> tmpIndices = new List<int>();
-                GetCircleMeshData(tmpVertices, tmpIndices);
+                GetCircleMeshData(tmpVertices, tmpIndices, segments);
                 vertices.AddRange(tmpVertices);
                 indices.AddRange(tmpIndices);
 
@@ -148,46 +165,64 @@
                     indices.Add(vertices.Count-1);
                 }
 
-                SphereMesh.vertices = vertices.ToArray();
-                SphereMesh.SetIndices(indices.ToArray(), MeshTopology.Lines, 0);
-
-                SetMeshVertexColor(SphereMesh, Color.white);
-            }
-            return SphereMesh;
+                sphereMesh = new Mesh();
+                SetIndexFormatFor(sphereMesh, vertices.Count);
+                sphereMesh.vertices = vertices.ToArray();
+                sphereMesh.SetIndices(indices.ToArray(), MeshTopology.Lines, 0);
+
+                SetMeshVertexColor(sphereMesh, Color.white);
+                SphereMeshes[segments] = sphereMesh;
+            }
+            return sphereMesh;
+        }
+
+        /// <summary>
+        /// Meshes default to 16-bit indices, which address at most 65535 vertices. Call before
+        /// the vertices are set so that finely divided circles and spheres are not cut off.
+        /// </summary>
+        private static void SetIndexFormatFor(Mesh mesh, int vertexCount)
+        {
+            if (vertexCount > ushort.MaxValue)
+            {
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
         }
 
         /// <summary>
         /// Appends segments of a circle of radius 0.5 around the origin, so its diameter matches
         /// the unit box. Every segment gets its own two vertices, so there are twice as many
-        /// vertices as segments.
-        /// </summary>
-        public static void GetCircleMeshData(List<Vector3> vertices, List<int> indices)
-        {
+        /// vertices as segments. The circle is split into exactly <paramref name="segments"/>
+        /// equal steps, and the last segment ends on the first point, so the ring always closes.
+        /// </summary>
+        public static void GetCircleMeshData(List<Vector3> vertices, List<int> indices, int segments = DefaultCircleSegments)
+        {
+            if (segments < MinCircleSegments)
+            {
+                throw new ArgumentOutOfRangeException("segments", segments,
+                    "A circle needs at least " + MinCircleSegments + " segments.");
+            }
+
             Vector2 origin        = Vector2.zero;
 
             float radius = 0.5f;
-            float degree = 0.0f;
-            // 2π / 72 is a 5 degree step.
-            float diff = 2.0f * Mathf.PI / 72f;
-
-            Vector2 tmpVertex = Vector2.zero;
-            Vector2 prevVertex = Vector2.zero;
-            while (degree <= 2.0f * Mathf.PI)
-            {
-                tmpVertex.x = origin.x + radius * Mathf.Cos(degree);
-                tmpVertex.y = origin.y + radius * Mathf.Sin(degree);
-
-                // Each point lies 0.5 from the origin, so prevVertex is zero only before the first
-                // point. No segment is emitted until there are two points.
-                if (prevVertex != Vector2.zero)
-                {
-                    vertices.Add(prevVertex);
-                    vertices.Add(tmpVertex);
-                    indices.Add(vertices.Count - 2);
-                    indices.Add(vertices.Count - 1);
-                }
+            // With the default 72 segments this is a 5 degree step.
+            float diff = 2.0f * Mathf.PI / segments;
+
+            Vector2 prevVertex = new Vector2(origin.x + radius, origin.y);
+            for (int i = 1; i <= segments; i++)
+            {
+                // Angles come from the step index, not a running sum, so rounding cannot drop a
+                // segment. The last step wraps to angle 0 and ends exactly on the first point.
+                float degree = (i % segments) * diff;
+                Vector2 tmpVertex = new Vector2(origin.x + radius * Mathf.Cos(degree),
+                                                origin.y + radius * Mathf.Sin(degree));
+
+                vertices.Add(prevVertex);
+                vertices.Add(tmpVertex);
+                indices.Add(vertices.Count - 2);
+                indices.Add(vertices.Count - 1);
+
                 prevVertex = tmpVertex;
-                degree += diff;
             }
         }
     }
